When the player idles on the merge step, the automatic merge restarts every frame instead of once. The first minion is snapped back to its start point each frame, so it never visibly slides toward its partner. The auto-merge should start once and glide the minion across smoothly.

Once the step is IdenticalCanBeMerged and the idle timer passes 10 s, every frame in Update does the whole setup again. It sets CanDrag to false and DraggingByMagnet to true on both minions. It resets the first minion's anchoredPosition to (0, 20), applies one Lerp step, queues another Invoke of MergeMinionsWithTimer and starts another ActivateDragIfTimerWhileMergingEnds coroutine. Because the position reset comes right before the Lerp every frame, the first minion never gets more than one frame's worth of Lerp away from (0, 20). At 60 fps with Time.deltaTime * 2f, that is about 3% of the gap. For the roughly one second before the first queued merge fires, about 60 invokes and 60 coroutines pile up. Each coroutine turns dragging back on while the next frame turns it off again. The _minionsWithTimerMerged guard only hides the flood of invokes. It does not fix the per-frame setup.

I want the setup to run once and the pull to run every frame. A new bool field would work, but the existing state already covers it. Before the merge, IsInvoking("MergeMinionsWithTimer") tells me whether a merge is pending. After it, _minionsWithTimerMerged is true. Together they make the setup one-shot. The Lerp runs only while minions[0].DraggingByMagnet is true. That flag is probably readable on Minion, since this class sets it. MergeMinionsWithTimer clears it, so the pull stops once the merge has been handed to the cell. It no longer tugs minions forever if the step lingers.

Some behaviour stays as it is. If fewer than two minions exist when the single merge fires, the guard is already set and no retry happens, just as before. The drag restore still targets only minions[0] one second after setup. It now actually sticks, because later frames no longer clear CanDrag. The comment in MergeMinionsWithTimer that speaks of many queued invocations becomes false and needs updating, along with the comments in Update.

For example, at 60 fps and 1.5 s past the idle threshold, today the first minion still sits near (0, 20) plus one Lerp step. About 90 invokes and 90 coroutines have been queued by then. With the change, one invoke and one coroutine exist, and the minion has converged most of the way to the second. A test should pin that IsInvoking reports a single pending merge and that the position moves steadily between frames.

@@ -288,19 +288,26 @@
 			{
 				return;
 			}
-			minions[0].CanDrag = false;
-			minions[1].CanDrag = false;
-			minions[0].DraggingByMagnet = true;
-			minions[1].DraggingByMagnet = true;
-			minions[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 20f);
-			// Once triggered this runs every frame, pulling the first minion toward the second
-			// with a deltaTime-scaled Lerp. An Invoke is queued each frame, but
-			// _minionsWithTimerMerged limits the merge to one.
-			minions[0].transform.position = Vector3.Lerp(minions[0].transform.position, minions[1].transform.position, Time.deltaTime * 2f);
-			Invoke("MergeMinionsWithTimer", 1f);
-			// Each frame also starts a coroutine that makes the first minion draggable again one
-			// second later, unless it no longer exists.
-			StartCoroutine(ActivateDragIfTimerWhileMergingEnds(minions[0]));
+			// The automatic merge is set up only once: the pair is locked, the first minion is
+			// placed once, and a single merge and drag restore are queued.
+			if (!_minionsWithTimerMerged && !IsInvoking("MergeMinionsWithTimer"))
+			{
+				minions[0].CanDrag = false;
+				minions[1].CanDrag = false;
+				minions[0].DraggingByMagnet = true;
+				minions[1].DraggingByMagnet = true;
+				minions[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 20f);
+				Invoke("MergeMinionsWithTimer", 1f);
+				// The first minion becomes draggable again one second later, unless it no longer
+				// exists.
+				StartCoroutine(ActivateDragIfTimerWhileMergingEnds(minions[0]));
+			}
+			// While the magnet holds it, the first minion is pulled toward the second each frame
+			// with a deltaTime-scaled Lerp.
+			if (minions[0].DraggingByMagnet)
+			{
+				minions[0].transform.position = Vector3.Lerp(minions[0].transform.position, minions[1].transform.position, Time.deltaTime * 2f);
+			}
 		}
 	}
 
@@ -315,8 +322,7 @@
 
 	private void MergeMinionsWithTimer()
 	{
-		// This guard lets only the first of the many queued invocations perform a merge for this
-		// component's lifetime.
+		// This guard lets only one invocation perform a merge for this component's lifetime.
 		if (_minionsWithTimerMerged)
 		{
 			return;
